Building a card record silently corrupts values that are too big for its fields. A level of 300 is stored as 44, and a resource ID above 65535 turns into the ID of some other card, so callers get a plausible but wrong card with no sign of trouble. Turning a card back into a record narrows the same way. Too-large levels, star levels and enhance levels should be stored as the highest value the field holds. A resource ID or equipment state that does not fit should give no record, and so no card. Values that fit must behave exactly as today.

The full BuildCardData overload takes the resource ID, level, star level, equipment state and enhance level as uints and writes them into a record whose fields are narrower. The resource ID is cast to ushort, and the level, star level, equipment state and enhance level are cast to byte. The comment beside those casts already admits the consequence: in an unchecked context a level of 300 is stored as 44. Nothing checks the value first, so the result is a well-formed record holding the wrong content.

CreateCardItem has the same weakness in its own copy of the assignments. It casts ResID, Level, StarLevel and EnhanceLevel from the card in the same way, and only EquipmentState goes straight into its byte field. Two hand-written lists of the same seven fields mean that a rule added to one is easily missed in the other. I want one private method that writes the shared fields and decides what happens when a number is too wide, with both record builders going through it.

Not all of these fields deserve the same treatment. Level, star level and enhance level are quantities, so the closest value the field can represent is a sensible answer: a card that asks for level 300 is far better described by 255 than by 44. Capping also keeps the order intact. Today level 256 wraps to 0 and ranks below level 1, which is the worst of the possible outcomes.

A resource ID is different, because it names something. The nearest ID is simply another card, or no card at all, so capping 65636 to 65535 is no better than wrapping it. The equipment state is probably a set of flags packed into a byte. Capping it could then switch every flag on, which is worse than any single wrong bit. For these two I refuse to produce a record instead of guessing one.

For the refusal I return null. CreateCard already answers a null record with a null card, so the existing convention carries the failure through without anything new. Throwing an ArgumentOutOfRangeException is the obvious alternative and would point at the culprit sooner, but it would introduce a second way of failing next to one that already works. Rejecting oversized levels as well would be stricter, but it would take a card away from a caller who can still be given a reasonable one.

Two inputs show the difference. With instance ID 1, resource ID 100 and level 300, the present code stores bLevel as 44, and the new code stores 255 while wID stays 100. With resource ID 65636 and level 1, the present cast leaves 100 in wID, because 65636 minus 65536 is 100, and the caller receives a record for card 100. Under the new code the same call yields null, and passing that null to CreateCard yields null too.

The boundaries need care. I compare with a strict greater-than against ushort.MaxValue and byte.MaxValue, so 65535 is still an acceptable ID and 255 is still an acceptable equipment state. The cap uses the same strict comparison, so 255 passes through as itself and 256 becomes 255. Every value that fits takes the same cast as before and lands in the same field, which means the record format does not move. The instance ID and the experience are stored at full width as they are now.

The width check comes before any field is written, so a refused record is never half filled. Both builders still call construct() first and write the fields afterwards, which keeps the order the present comment insists on. The shared method receives the base info object and writes through it. That relies on it being a reference type, and CreateCardItem already relies on the same thing when it writes through a local taken from cardData.stBaseInfo. On that side I cast the card's properties to uint explicitly, since the present code casts them too and I would rather not assume their exact types.

CreateCardItem can now return null as well, although I expect that to be very rare. Cards are initialised from a record whose ID is already a ushort, so a ResID that does not fit would probably have to be set by some other route. Skill levels are copied after the shared fields exactly as before, because only that builder handles them.

Most callers build a record and pass it straight on to CreateCard, and several of them then use an as cast, so a null ends up as a null TowerCard. A few use the record directly, for example when filling a card pack or preparing robot heroes. With IDs that fit, nothing changes for them. Whether any of them can ever be handed a wider ID still has to be checked, because they would now meet a null where they used to get the wrong card. The comments at the top and in both CreateCard methods should say this, since the null is something callers can notice.

A test should pin the edges: levels 255, 256 and 300 all stored as 255, and likewise for star level and enhance level. Resource ID 65535 should give a record and 65536 should give null, with the same pair of checks for equipment states 255 and 256. A last case should take a card with ordinary values through CreateCardItem and confirm that all seven shared fields match the card, so that moving the assignments into one place is shown to lose nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds cards and their server-format CardItem records. NewCard fixes the concrete type to
  * TowerCard. The BuildCardData overloads fill in defaults and funnel into the full overload.
- * CreateCardItem turns a card back into a CardItem. CreateCard builds a card from a CardItem
- * through CardBase.Initialize.
+ * CreateCardItem turns a card back into a CardItem. Both cap levels and stars at the largest
+ * value the record can store, and give null for a resource ID or equipment state that does not
+ * fit. CreateCard builds a card from a CardItem through CardBase.Initialize.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
     public static CardBase NewCard()
     {
         return new TowerCard();
+    }
+
+    // Writes the fields that BuildCardData and CreateCardItem share. A resource ID or equipment
+    // state has no meaningful nearest value, so one that does not fit its field makes this return
+    // false with nothing written.
+    private static bool FillBaseInfo(PkgCS.CardBaseInfo baseInfo, ulong instId, uint resId, uint lvl, uint exp, uint starLvl, uint equipmentState, uint enhanceLevel)
+    {
+        if (resId > ushort.MaxValue || equipmentState > byte.MaxValue)
+        {
+            return false;
+        }
+
+        baseInfo.ullUniqID = instId;
+        baseInfo.wID = (ushort)resId;
+        baseInfo.bLevel = ClampToByte(lvl);
+        baseInfo.dwCurrExp = exp;
+        baseInfo.bStar = ClampToByte(starLvl);
+        baseInfo.bEquipmentState = (byte)equipmentState;
+        baseInfo.bEquipmentLv = ClampToByte(enhanceLevel);
+        return true;
+    }
+
+    // For quantities only: a level of 300 is stored as 255 instead of wrapping to 44.
+    private static byte ClampToByte(uint value)
+    {
+        return value > byte.MaxValue ? byte.MaxValue : (byte)value;
     }
 
     public static PkgCS.CardItem BuildCardData(ulong instId, uint resId)
@@ -39,15 +66,10 @@
         PkgCS.CardItem cardData = new PkgCS.CardItem();
         cardData.construct();
         // Fields are written only after construct() has run on the new record.
-        cardData.stBaseInfo.ullUniqID = instId;
-        // The casts narrow the values; in an unchecked context a level of 300 is stored as 44 in
-        // the byte field.
-        cardData.stBaseInfo.wID = (ushort)resId;
-        cardData.stBaseInfo.bLevel = (byte)lvl;
-        cardData.stBaseInfo.dwCurrExp = exp;
-        cardData.stBaseInfo.bStar = (byte)starLvl;
-        cardData.stBaseInfo.bEquipmentState = (byte)equipmentState;
-        cardData.stBaseInfo.bEquipmentLv = (byte)enhanceLevel;
+        if (!FillBaseInfo(cardData.stBaseInfo, instId, resId, lvl, exp, starLvl, equipmentState, enhanceLevel))
+        {
+            return null;
+        }
 
         return cardData;
     }
@@ -57,13 +79,11 @@
         PkgCS.CardItem cardData = new PkgCS.CardItem();
         cardData.construct();
         PkgCS.CardBaseInfo cardBase = cardData.stBaseInfo;
-        cardBase.ullUniqID = cardbase.InstanceID;
-        cardBase.wID = (ushort)cardbase.ResID;
-        cardBase.bLevel = (byte)cardbase.Level;
-        cardBase.dwCurrExp = cardbase.CurExp;
-        cardBase.bStar = (byte)cardbase.StarLevel;
-        cardBase.bEquipmentLv = (byte)cardbase.EnhanceLevel;
-        cardBase.bEquipmentState = cardbase.EquipmentState;
+        if (!FillBaseInfo(cardBase, cardbase.InstanceID, (uint)cardbase.ResID, (uint)cardbase.Level, cardbase.CurExp,
+            (uint)cardbase.StarLevel, cardbase.EquipmentState, (uint)cardbase.EnhanceLevel))
+        {
+            return null;
+        }
         // Skill levels are copied only when the card has a list; otherwise the record keeps what
         // construct() gave it.
         if (cardbase.SkillLevels != null)
@@ -75,7 +95,8 @@
 
     public static CardBase CreateCard(PkgCS.CardItem cardData)
     {
-        // A null record gives null, and so does a card whose Initialize returns false.
+        // A null record gives null, and so does a card whose Initialize returns false. The record
+        // is null when BuildCardData was given a resource ID or equipment state that does not fit.
         if (cardData == null)
         {
             return null;
@@ -95,7 +116,7 @@
     public static CardBase CreateCard(ulong instId, uint resId, uint lvl, uint exp, uint starLvl, uint strengthLvl, uint strengthPoint, uint equipmentState, uint enhanceLevel, PkgCS.GemPos[] gemPos, object extData)
     {
         // The instance ID is passed through, so cards built here carry the instId passed
-        // in.
+        // in. A resource ID or equipment state that does not fit the record gives null.
         return CreateCard(BuildCardData(instId, resId, lvl, exp, starLvl, strengthLvl, strengthPoint, equipmentState, enhanceLevel, gemPos, extData));
     }
 }
